A control packet carries only service values and no samples, yet decoding a 64x8 packet always expects a full block of samples, so a packet that ends after the service values cannot be taken in. With no chips, decoding does nothing, and the previous packet's marks and samples look like fresh data. In both cases the subtype and digital marks should come from the current packet and the signal should be empty. Full packets must decode as before, and truncated ones must not pass for control packets.

SetData already says in a comment that a packet may be for control purpose and have no signal data, but nothing acts on it. The only branch tests ChipCount. When that is zero the method returns before touching ServiceData or Signal, so both keep what the previous packet left. Otherwise Signal is sized as TotalSignalChannelCount times Density and the loop reads every one of those samples from contents_, however long the array is.

Take a control packet of 15 bytes with chips present. The existing comment puts sample 2 at byte 21 with a BPS of 3, so sample 0 starts at byte 15, one past the last index of 14. Today the service values are filled in, then the first GetInt3 call reaches beyond the array and probably throws, leaving Signal full of zeros. With the new code the length equals SignalDataPosition, so no sample is read, ServiceData holds the packet's values and Signal has length 0. The other example is a zero ChipCount after a packet whose first sample was 120. Today Signal[0] is still 120 and the marks are the old ones; afterwards the marks are those of the current packet and Signal is empty.

I split the method into reading the service values and reading the samples, with one question between them: does this packet hold samples? It does when there are chips and contents_ goes past SignalDataPosition. I prefer the length to the subtype, because the subtype is only copied into ServiceData[0] here and nothing in this code says which values mean control. Simply clearing both arrays in the early return would remove the stale values, but it would also throw away the marks of the current packet and do nothing for the short packet when chips are present.

Truncated packets need care. With 16 bytes, sample 0 has only one of its three bytes, and that is damage rather than a control packet. The test is therefore strictly greater than SignalDataPosition and does not ask whether the whole block fits: such a packet still goes into the sample loop and fails there as it does now, instead of quietly giving an empty signal. Signal is emptied before anything is read, so even a failure in the service values leaves no old samples behind.

For a full packet the offsets, the casts to int and the sample order stay the same, so its values do not change. What a caller can notice is an empty Signal for control packets, and service values that are now read when there are no chips. That second case relies on ServiceChannelCount still covering the four service entries when ChipCount is zero, which is probably so but has to be checked in the base class. PacketSignals creates this class as its DeviceData, and I still have to check that its handling of Signal accepts length 0. The length test also assumes that contents_ is cut to the packet and is not a larger reused buffer.

Tests should pin down four cases: a full packet with known samples and marks, a 15-byte control packet decoded right after a full one, a packet with no chips after a full one, and a 16-byte packet, which must not come out as an empty signal.

@@ -27,18 +27,34 @@
 
         /// <summary>
         /// Converts the byte array into a service data set and EEG data set.
+        /// A control packet fills the service data set and leaves the EEG data set empty.
         /// </summary>
         /// <param name="contents_">Valid packet data.</param>
         public override void SetData(byte[] contents_) {
-            // With no chips the method returns before allocating, so ServiceData and Signal keep
-            // whatever the previous packet left in them.
-            if (ChipCount == 0)
-                return;
+            // Emptied first, so samples of the previous packet never pass for new ones.
+            Signal = new int[0];
+            ReadServiceData(contents_);
             // a packet may be for control purpose and have no signal data
+            if (HasSignalData(contents_))
+                ReadSignalData(contents_);
+        }
+
+        /// <summary>
+        /// Tells whether the packet carries samples after its service data.
+        /// </summary>
+        /// <param name="contents_">Valid packet data.</param>
+        private bool HasSignalData(byte[] contents_) {
+            // A packet cut short inside the samples still counts as one with signal data, so
+            // that it is not mistaken for a control packet.
+            return ChipCount != 0 && contents_.Length > SignalDataPosition;
+        }
+
+        /// <summary>
+        /// Reads the subtype and the digital marks into the service data set.
+        /// </summary>
+        /// <param name="contents_">Valid packet data.</param>
+        private void ReadServiceData(byte[] contents_) {
             ServiceData = new int[ServiceChannelCount];
-            // The signal array holds TotalSignalChannelCount samples times Density, so one packet
-            // carries several samples per channel.
-            Signal = new int[TotalSignalChannelCount * Density];
             // subtype is encoded in 1 byte
             int subtype = contents_[SubTypePosition];
             ServiceData[0] = subtype;
@@ -47,6 +63,16 @@
             ServiceData[1] = (int) ByteProcess.GetUInt4(contents_, ServiceDataPosition); // digital marks are encoded in 4 bytes
             ServiceData[2] = (int) ByteProcess.GetUInt4(contents_, ServiceDataPosition + 4);
             ServiceData[3] = (int) ByteProcess.GetUInt4(contents_, ServiceDataPosition + 6);
+        }
+
+        /// <summary>
+        /// Reads the samples into the EEG data set.
+        /// </summary>
+        /// <param name="contents_">Valid packet data.</param>
+        private void ReadSignalData(byte[] contents_) {
+            // The signal array holds TotalSignalChannelCount samples times Density, so one packet
+            // carries several samples per channel.
+            Signal = new int[TotalSignalChannelCount * Density];
             // Sample c starts at SignalDataPosition + c * BPS; with a BPS of 3, sample 2 starts at
             // byte 21.
             for (int c = 0; c < Signal.Length; c++)
